When the direct device selector is asked for with a state that carries no project, nothing happens: no dialog and no hint why. The rest of the dialog's life is just as silent, so after a cancel nobody can tell which way the application was sent, or whether a close signal ever arrived.

Please make the module leave a diagnostic trail under its own class name. The refused opening should count as a warning and be emitted by default. Opening, the dialog's return, and the outcome of closing are routine and may stay quiet until asked for. Dialog behaviour and routing must not change.

The handler casts `state.Identifiable` to `Project` and, if the result is null, simply returns. That single check covers two different situations: the state carries nothing at all, or it carries an object of some other type. From the outside both look the same, namely a selector that never appears. The state machine has probably already entered the dialog state by then, so the silence is the worst part: the one place that knows the reason drops it.

The closing side has a similar gap. On `CloseSignal` the view model is detached, disposed and set to null, and then `isCancel` decides what follows. A cancel leads either to a `ProjectModuleSelectedTechMessage` for the remembered `BackgroundAppModule` or to an `ApplicationWaitingForInputMessage`, while any other close sends nothing from here. Those are three outcomes without a trace of which was taken, and someone who lands in the waiting state after a cancel cannot tell whether the background module was missing or something later moved the application on.

The obvious candidate for the output is the `ILogger` the module already holds in `_logger`. Its members would have to be checked first, though, since nothing around these places shows a call on it, and I don't want to rest a diagnostic change on a guessed method name or level scheme. `TraceSource` from `System.Diagnostics` has a known contract, brings severity levels, and can be configured per source. If the trail should later go through the logger, the places and the texts stay useful. I keep the source in a private static field, so no constructor parameter is needed, and the bootstrapper, which registers the module by its type through `AddAppModule`, is unaffected.

The source takes its name from `nameof(DirectDeviceSelectorModule)` and starts at `SourceLevels.Warning`. That matters because a `TraceSource` created with only a name is off by default, and the refused opening would then still be invisible. With the warning level it reaches the trace listeners without further set-up, which by default means the debug output. Opening, returning and closing are recorded as `Information`, and therefore appear only when the level of this source is raised. `TraceEvent` is also compiled in only where the `TRACE` symbol is defined; that is usual for release builds, but the project settings should be checked.

Take a state whose `Identifiable` is null and whose `BackgroundAppModule` is "Overview". Under the present lines the handler returns and leaves nothing behind. Under the new lines it still returns at the same point, but first emits a warning that it expected a project, that the state carries nothing, and that the background module is 'Overview'. If `Identifiable` holds an object of another type, the warning gives that type's full name instead. I record only the type and never the object's content, because project data has no place in a trace.

For the closing side, take a cancel with an empty `BackgroundAppModule`. Today `ApplicationWaitingForInputMessage` is processed, and that remains so. With the level raised, a record now says beforehand that no background module is remembered and that the application goes to waiting for input. I write each record before calling `Process`, because the state machine may react at once, and the record should precede whatever that sets off, including an exception.

Around `ShowModalDialog` I record the opening and then the return of the call, together with whether `_ddsViewModel` is null by then. The close handler is what sets it to null, so a false value hints that the window went away without a close signal, in which case the view model was neither detached nor disposed there. I keep this a plain fact and not a warning, because I would first have to check that the dialog service really blocks until the window closes.

A test should attach a listener to a source level that lets everything through and pin down the warning for a null and for a wrongly typed `Identifiable`, with no dialog shown in either case. It should also cover the three closing outcomes, checking that the messages handed to the state machine are the same as now and that a close without cancel still sends none.

@@ -20,6 +20,7 @@
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.Base.SelectionTool.States;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cyravex.Base.Windows.Prism;
 using Cyravex.Business.SelectionTool.Model;
 
@@ -31,6 +32,11 @@
 	public class DirectDeviceSelectorModule : IModule
 	{
 		#region Private Fields
+
+		// Warnings are emitted by default. The routine steps of the dialog are recorded as
+		// information and appear only when the level of this source is raised.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(DirectDeviceSelectorModule), SourceLevels.Warning);
 
 		private readonly IDialogService _dialogService;
 		private readonly IStateMachineClientApplication _stateMachineClientApplication;
@@ -84,7 +90,14 @@
 
 			var project = state.Identifiable as Project;
 			if (project == null)
+			{
+				// Only the type is recorded, never the content of the carried object.
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Direct device selector not opened: expected a project, but the state carries {0}. Background module: '{1}'.", // NON-NLS
+					state.Identifiable == null ? "nothing" : state.Identifiable.GetType().FullName, // NON-NLS
+					state.BackgroundAppModule);
 				return;
+			}
 
 			// Kept so the cancel path can return to this state's BackgroundAppModule after the
 			// dialog closes.
@@ -99,7 +112,18 @@
 			// Removed again on close, so the disposed view model keeps no handler pointing back to
 			// this module.
 			_ddsViewModel.PropertyChanged += OnDirectDeviceSelectorViewModelPropertyChanged;
+
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Opening direct device selector. Background module: '{0}'.", // NON-NLS
+				state.BackgroundAppModule);
+
 			_dialogService.ShowModalDialog<DirectDeviceSelectorWindow>(null, _ddsViewModel, DialogResizeModus.CanResize);
+
+			// The close handler sets the view model to null, so a value left here means that no
+			// close signal has been handled yet.
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Direct device selector dialog call returned. Close signal handled: {0}.", // NON-NLS
+				_ddsViewModel == null);
 		}
 
 		private void OnDirectDeviceSelectorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,16 +143,27 @@
 					{
 						// Without a remembered background module, the application falls back to
 						// waiting for input.
+						// Each outcome is recorded before the state machine reacts to the message.
 						if (_lastDialogState != null &&
 						   !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
 						{
+							_traceSource.TraceEvent(TraceEventType.Information, 0,
+								"Direct device selector cancelled: returning to background module '{0}'.", // NON-NLS
+								_lastDialogState.BackgroundAppModule);
 							_stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this,
 								_lastDialogState.BackgroundAppModule));
 						}
 						else
 						{
+							_traceSource.TraceEvent(TraceEventType.Information, 0,
+								"Direct device selector cancelled: no background module remembered, waiting for input."); // NON-NLS
 							_stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
 						}
+					}
+					else
+					{
+						_traceSource.TraceEvent(TraceEventType.Information, 0,
+							"Direct device selector closed without cancel: no state message sent."); // NON-NLS
 					}
 					break;
 			}
